When a row matched by name and key has a column with a null or unexpected type, TryGetByNameAndKey throws part-way through. By then it has already overwritten some of the caller's variables, including the name used as a search input. A failed cast should leave every ref argument exactly as the caller passed it.

Today TryGetByNameAndKey casts each column straight into its ref parameter, in the order id, code, name, key, isActive. A ref write takes effect immediately. If a later cast throws InvalidCastException, the earlier parameters have already changed, and nothing in the method catches that exception. The existing comment admits this. It matters more here than in the other lookups because name and key are the caller's search inputs. After a failure the caller can be left with the row's name next to its own original key, which is a pair that may not exist anywhere. Registration passes its own title, description, number and group fields by ref. A thrown lookup would therefore leave that object holding a mix of its old state and the row's values.

The fix I prefer is to cast all five columns into locals first and assign the ref parameters only once every cast has succeeded. Catching InvalidCastException and returning false would also stop the partial writes. But it would change which exceptions callers see, and the summaries state that this exception is not caught. Staging the values keeps the exception and the true/false results exactly as they are. It only removes the half-written state. `found = true` stays where it is. On the throwing path it is never returned, so its position does not matter.

Take an example where the caller passes name "A" and key "K", and the matching row has id 7, code 3, name "A", and a DBNull key. Today the method throws with id already 7, code already 3 and name "A", while key is still "K" and isActive is unchanged. With staged reads it throws the same InvalidCastException, and id, code, name, key and isActive all keep the caller's values. For a clean row such as 7, 3, "A", "K", true, the result is true with the same five values in both versions.

The summary and the inline comment both need to describe the new all-or-nothing behaviour. A test should use a row with a null key and check that every ref variable is unchanged after the exception.

@@ -102,7 +102,8 @@
     /// <summary>
     /// name and key are both search inputs and outputs. They are bound as parameters before the
     /// query runs, then on a hit replaced by the stored values, so the caller's variables end up
-    /// holding what the row contains.
+    /// holding what the row contains. Every column is cast before any ref parameter is written, so
+    /// an InvalidCastException leaves all five parameters as the caller passed them.
     /// </summary>
     public static bool TryGetByNameAndKey(ref string name, ref string key, ref int id, ref int code, ref bool isActive)
    {
@@ -121,14 +122,19 @@
                         if (reader.Read())
                         {
                          found = true;
-                            id = (int)reader[ResourceStrings.Get(1103517075)];
-                            code = (int)reader[ResourceStrings.Get(1103526129)];
-                            name = (string)reader[ResourceStrings.Get(1103516198)];
-                            // Each ref write takes effect at once. If a later cast throws, the
-                            // earlier parameters have already been changed while the later ones
-                            // have not.
-                            key = (string)reader[ResourceStrings.Get(1103517143)];
-                            isActive = (bool)reader[ResourceStrings.Get(1103526455)];
+                            // Read and cast every column first. If any cast throws, no ref
+                            // parameter has been written yet, so name and key still hold the
+                            // caller's search values.
+                            int rowId = (int)reader[ResourceStrings.Get(1103517075)];
+                            int rowCode = (int)reader[ResourceStrings.Get(1103526129)];
+                            string rowName = (string)reader[ResourceStrings.Get(1103516198)];
+                            string rowKey = (string)reader[ResourceStrings.Get(1103517143)];
+                            bool rowActive = (bool)reader[ResourceStrings.Get(1103526455)];
+                            id = rowId;
+                            code = rowCode;
+                            name = rowName;
+                            key = rowKey;
+                            isActive = rowActive;
                         }
             else
             {
